The lookup that finds a master's mastery, or creates it on first use, is written out twice in full, each copy having to remember to record its master. State that rule once, in a clearer form, so the two ways in cannot drift apart. Results for every caller must stay the same.

Both Of and AddLevels need the FormMastery that sits on a CharacterMaster, and both spell the same sequence by hand: GetComponent, a truth test on the result, AddComponent when it fails, then an assignment to the private master field. That last step is the fragile one. Nothing ties it to the creation, so a later change to how a mastery starts its life has to be made in two bodies, and a miss in one gives a component that depends on which method happened to run first.

I want a private static GetOrAdd that takes the master and holds the whole rule, with TryGetComponent folding the fetch and the test into one condition. Of and AddLevels keep their own guards, because they answer differently when they refuse: null in one, 0 in the other. Routing AddLevels through Of is tempting, but Of starts from a CharacterBody, and a master may have no body at the moment levels are granted, so that would quietly drop the grant. An overload of Of taking a master would also make a bare null argument ambiguous, so a separate private name is safer. The comment in Of about creation belongs with the helper, while the server-only remark stays at the guard.

Behaviour should not move. Take a master with no mastery and a call to AddLevels with 5: today the component is added, before is 0, the level becomes 5 and 5 is returned, and the new lines do the same. With an existing mastery at level 38, the present lines skip creation, stop at 40 and return 2; under the new lines TryGetComponent succeeds, creation is skipped, and the result is again 40 and 2. On a client Of still returns null and AddLevels still returns 0, since both guards run before GetOrAdd is reached.

A test should pin down that calling AddLevels on a fresh master and then Of on its body yields the same single component, in either order, and that its level survives the second call. The gauge and the HUD go through FillScale, HudSuffix and Tooltip, whose signatures I leave alone, so nothing there has to follow.

@@ -73,13 +73,17 @@
 		public static FormMastery Of(CharacterBody body)
 		{
 			var owner = body ? body.master : null;
-			// Server only; clients get null. The component is created on first use and told its
-			// master.
+			// Server only; clients get null.
 			if (!owner || !NetworkServer.active)
 				return null;
 
-			var mastery = owner.GetComponent<FormMastery>();
-			if (!mastery)
+			return GetOrAdd(owner);
+		}
+
+		// The master's mastery; the component is created on first use and told its master.
+		private static FormMastery GetOrAdd(CharacterMaster owner)
+		{
+			if (!owner.TryGetComponent(out FormMastery mastery))
 			{
 				mastery = owner.gameObject.AddComponent<FormMastery>();
 				mastery.master = owner;
@@ -96,12 +100,7 @@
 			if (!NetworkServer.active || !master || levels <= 0)
 				return 0;
 
-			var mastery = master.GetComponent<FormMastery>();
-			if (!mastery)
-			{
-				mastery = master.gameObject.AddComponent<FormMastery>();
-				mastery.master = master;
-			}
+			var mastery = GetOrAdd(master);
 
 			var before = mastery.level;
 			// For example, level 38 plus 5 stops at 40 and returns 2.
